The test that stops a go-live during the speed test can pass without ever stopping one, and it can take down the whole test run. If GetRtmp returns false on its own before any speed test starts, the polling loop simply ends and the later checks still hold. If GetRtmp throws on its worker thread, that exception goes unhandled. A go-live that hangs before or after the stop makes the test hang forever. The test should fail clearly in each of these cases and only pass when the stop really lands during a running speed test.

StopDuringTheSpeedTestCancelsOnlyThatRun starts GetRtmp on its own Thread. The lambda assigns its result straight to `result`. The test thread then polls `IsTesting(host)` every 5 ms while the go-live thread is alive, calls `OnBeforeStreamStop`, joins without a limit, and checks three things: `result` is false, `args.Exception` is null, and there is no bv config.

The first weakness is what happens when the loop exits. It exits both when a test is seen and when the thread has already ended, and nothing records which of the two it was. Say GetRtmp returns false without setting `args.Exception` and without writing bv, before any speed test starts. Today the loop stops because `goLive.IsAlive` is false and the stop is sent to a run that is already over. Then `result` is false, the exception is null and bv is null, so every assertion passes. The test is meant to exercise the cancel path, and here that path never runs. After the change the loop remembers whether `IsTesting` ever returned true, and an assertion on that fails the test with a readable message.

The second weakness is the thread body. Anything GetRtmp throws there is an unhandled exception on a non-test thread. In .NET that ends the process, so the runner dies instead of reporting one failing test. I will wrap the call in a try/catch that stores the exception in a local. After the join, the test thread asserts it is null and puts the exception text into the failure message. I rejected rethrowing it, because that loses which thread it came from. Passing the stored exception to Assert.Null gives no way to add a message of its own.

The third weakness is the unbounded waits. If GetRtmp blocks before reaching the speed test, the loop spins forever, because the thread stays alive and `IsTesting` keeps returning false. If the stop does not end the run, `Join()` never returns. I will give both waits one shared limit, a static `WaitTimeout` of 30 seconds. The loop also exits once a deadline from `DateTime.UtcNow` passes. The join uses `Join(WaitTimeout)`, and its boolean is asserted first, so a hung run shows up as a failure. I will mark the thread `IsBackground` so that a worker left hanging after a failed join cannot keep the test process alive at the end. I rejected a cancellation token or a Task here: GetRtmp has no such parameter, and the test only needs to observe the run, not control it.

The order of the checks after the stop matters. The stop is still sent even when no test was seen, which matches today's flow. Then comes the join. Then come the assertions in this order: the run ended, nothing was thrown, a test was seen. Only then come the existing `result`, `args.Exception` and bv checks. Reading `result` and `failure` is safe after a successful join, because Join orders those writes before the read. Asserting `ended` first means the read never happens on a running thread.

The loop now checks `IsAlive` and the deadline before calling `IsTesting`, the reverse of today. If the thread has just ended, the loop leaves with `sawTest` false. The test is then reported as never seen, which is right, because a finished go-live is no longer testing. When a test is seen, the loop breaks at once without the extra 5 ms sleep, so the stop arrives at least as early as before.

Nothing else in the test loosens. The three original assertions and the follow-up GetRtmp that must succeed and write "10000" for bv stay as they are. `IsTesting` is unchanged. The comment above the loop now mentions the timeout. The comment on the thread explains why exceptions are caught there.

Two outcomes show the difference. A go-live that throws inside GetRtmp used to crash the run, and now it fails this test with the exception text. A go-live that fails quietly before the speed test used to pass, and now it fails on the `sawTest` assertion. A normal run, where the host reports a test and the stop ends it, passes exactly as before.

@@ -113,22 +113,49 @@
             {
                 StartStreamArgs args = new StartStreamArgs(channel);
                 bool result = true;
+                Exception failure = null;
                 // GetRtmp runs on its own thread, so this thread can call OnBeforeStreamStop while
-                // the speed test is still running.
-                Thread goLive = new Thread(() => result = props.StreamAuth.GetRtmp(args));
+                // the speed test is still running. Whatever it throws is kept for this thread to
+                // report, because an unhandled exception on a worker thread ends the whole test
+                // process instead of failing this test.
+                Thread goLive = new Thread(() =>
+                {
+                    try
+                    {
+                        result = props.StreamAuth.GetRtmp(args);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                });
+                // A background thread cannot keep the process alive if the join below gives up.
+                goLive.IsBackground = true;
                 goLive.Start();
                 // Polls every 5 ms until the host reports a test running. It also stops if the
-                // thread ends first, so a go-live that never reaches the test cannot hang the
-                // loop.
-                while (!IsTesting(host) && goLive.IsAlive)
-                {
+                // thread ends first or WaitTimeout passes, so a go-live that never reaches the
+                // test cannot hang the loop.
+                bool sawTest = false;
+                DateTime deadline = DateTime.UtcNow + WaitTimeout;
+                while (goLive.IsAlive && DateTime.UtcNow < deadline)
+                {
+                    if (IsTesting(host))
+                    {
+                        sawTest = true;
+                        break;
+                    }
                     Thread.Sleep(5);
                 }
                 // Stopping here must end only that run: false, no exception and no bv. The next
                 // GetRtmp call afterwards must succeed and write bv again.
                 props.StreamAuth.OnBeforeStreamStop(args);
-                goLive.Join();
-
+                bool ended = goLive.Join(WaitTimeout);
+
+                Assert.True(ended, "GetRtmp did not return after the stop.");
+                Assert.True(failure == null, "GetRtmp threw on the go-live thread: " + failure);
+                // Without this, a go-live that failed on its own before any speed test would pass
+                // the checks below without the stop ever being exercised.
+                Assert.True(sawTest, "No speed test was seen running before the stop.");
                 Assert.False(result);
                 Assert.Null(args.Exception);
                 Assert.Null(channel.GetRtmpConfig("bv"));
@@ -137,6 +164,11 @@
                 Assert.Equal("10000", channel.GetRtmpConfig("bv"));
             }
         }
+
+        /// <summary>
+        /// How long the go-live thread may take to reach the speed test, and to end after the stop.
+        /// </summary>
+        static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Treats any return from GetBWStats as a speed test in progress and a COMException as
